The three panels that host a web page, UIMemoryEntry, UINewInformation and UIHtmlView, each carry their own copy of the same code for creating the UniWebView, hooking up its callbacks, reacting to the load result and destroying it. Any adjustment to how a page is shown or torn down has to be repeated three times, and a missed copy would leave the panels behaving differently. That behaviour should live in one place. Each panel keeps its own class name, address and header action, and nothing a user or calling code observes should change.

The three web panels do the same job with the same code. UINewInformation tears down any leftover view when it is enabled, adds a UniWebView component to the Html child, subscribes four handlers, sets the insets to 100, 0, 0, 0, assigns the address, sets loadOnStart and calls Load. UIHtmlView does exactly that inside Refresh. UIMemoryEntry begins its OnEnable the same way, with a teardown and then an AddComponent on the same child.

The handlers repeat as well. In UINewInformation and UIHtmlView, OnLoadComplete shows the view on success and logs the error otherwise, OnWebViewShouldClose returns false, and the message and script handlers are empty. OnDisable hides the view, destroys it and clears the field, and that body is the same in all three classes. UIHtmlView even holds the teardown twice, once in OnDisable and once spelled out at the top of Refresh.

The cause is simply that every panel derives straight from MonoBehaviour, so there is nowhere common to keep the view. Each class declares its own uniWebView field, and everything that touches the field has to sit beside it. Changing the top inset, for instance, means finding three assignments, and nothing warns me if I only find two.

Since the shared thing is a piece of state with a lifecycle, I want a base class that owns the field. UIWebPanel is an abstract MonoBehaviour holding the UniWebView, the callbacks, the teardown and a protected OpenWebView that takes the address. UIMemoryEntry and UINewInformation call it from OnEnable, and UIHtmlView calls it from Refresh. The field becomes private to the base, so no panel can leave a view half replaced.

A static helper that builds a view and returns it would be the smaller step, but it leaves each panel with a field and an OnDisable of its own, which is a good part of the repetition. Folding everything into one panel class with a configurable address goes too far the other way. AppMain registers the memory panel through AddModule<UIMemoryEntry>, and other code holds a field of type UIHtmlView, so those names have to remain distinct types that work as components.

I pass the address as an argument instead of asking each panel for it through an abstract property. The panels already keep a url field of their own, and UIHtmlView's can change while the panel is showing. With a parameter, the value used is plainly the one the panel holds at the moment of the call, and the existing assignment from url to the view still reads correctly inside the shared method.

I leave the header wiring in the individual panels. UIHtmlView measures usage time through useTime and has an OnClose callback, which the two fixed-page panels do not declare, so its close action probably differs from theirs. Sharing that part would need a hook for subclasses to override, which buys little for a few lines. The uiHead field therefore stays where it is in all three classes.

Visibility needs care. OnDisable is private in each panel today, and the header close handlers probably call it directly after hiding the panel. Once it moves to the base it has to be protected so that those calls still compile from a subclass. Unity finds message methods declared on a base class, so the engine still runs it when a panel is deactivated. Protected also means the compiler warns if a later panel declares an OnDisable of its own and hides this one, which would otherwise silently skip the teardown.

For a concrete case, take UINewInformation with url set to "page-a", enabled while uniWebView is null. Today OnDisable does nothing, a component is added, its address becomes "page-a" and Load is called. Afterwards OnEnable calls OpenWebView with "page-a", which goes through the same OnDisable, AddComponent and loading sequence. If the load then fails with the message "timeout", the view is not shown and the log reads "Something wrong in webview loading: timeout" in both cases.

UIHtmlView is the more interesting one, because it can rebuild a view that is already open. Suppose Refresh runs at time 12 with a view on "page-a" and url now "page-b". Today refresh becomes false, useTime becomes 12, the old view is hidden, destroyed and cleared, and a new one is built for "page-b". With the shared method, the flag and the timer are still set first, and OpenWebView then performs the same teardown through OnDisable before building the new view. The time baseline is 12 either way.

Repeated teardown stays harmless. OnDisable checks the field for null before touching it and sets it to null afterwards, so being run by the engine and then again by a close handler does the work once. Destroy in Unity takes effect at the end of the frame, so during a rebuild the old component can briefly sit beside the new one. That is already so today, and the old one is hidden first.

Of the three copies I keep the one in UIMemoryEntry, since its handlers can simply become the base's. That puts the base class directly after UIMemoryEntry, which C# allows because declaration order does not matter. UIMemoryEntry itself ends with a short OnEnable that calls OpenWebView. The comment about starting with one fresh component now speaks of each call instead of each enable, because UIHtmlView also gets there from a refresh.

The new type name has to be free in the rest of the program, which still needs a quick search. None of the moved fields is public or marked for serialization, so scenes and prefabs should hold no values for them. The public surface of the three panels is untouched, and a component lookup by panel type still finds the same object. The only addition from outside is that they now share an ancestor between themselves and MonoBehaviour.

A test should pin down the lifecycle through each of the three panels, not only the base. After an enable there should be one live view with the panel's own address, and after a disable the view should be destroyed at the end of the frame. Enabling again should give exactly one live view. For UIHtmlView, a refresh with a new address should replace the view and restart the usage timer. The completion handler deserves a success and a failure case, and a close request must still get false.

@@ -663,10 +663,9 @@
 /// Panel that shows a fixed page in a UniWebView and returns to the main panel when its header
 /// closes.
 /// </summary>
-public class UIMemoryEntry : MonoBehaviour
+public class UIMemoryEntry : UIWebPanel
 {
     UIHead uiHead;
-    UniWebView uniWebView;
 
     string url = "http://lightapp.baidu.com/?appid=YOUR_APP_ID";
 
@@ -685,7 +684,24 @@
     }
 
     void OnEnable() {
-        // Clears any leftover view so each enable starts with one fresh UniWebView component on
+        OpenWebView(url);
+    }
+}
+
+/// <summary>
+/// Shared base of the panels that host a web page. It owns the UniWebView component on the Html
+/// child, handles its callbacks and destroys it when the panel is closed or disabled. Each panel
+/// keeps its own address and header action.
+/// </summary>
+public abstract class UIWebPanel : MonoBehaviour
+{
+    UniWebView uniWebView;
+
+    /// <summary>
+    /// Builds a new view on the Html child, replacing any current one, and starts loading url.
+    /// </summary>
+    protected void OpenWebView(string url) {
+        // Clears any leftover view so each call starts with one fresh UniWebView component on
         // the Html child.
         OnDisable();
         uniWebView = transform.Find ("Html").gameObject.AddComponent<UniWebView> ();
@@ -731,7 +747,7 @@
     /// <summary>
     /// Hides and destroys the component and clears the field, so repeated calls are harmless.
     /// </summary>
-    void OnDisable() {
+    protected void OnDisable() {
         if (uniWebView != null) {
             uniWebView.Hide ();
             Destroy (uniWebView);
@@ -743,9 +759,8 @@
 /// <summary>
 /// Web panel with the same lifecycle as UIMemoryEntry, loading a different fixed page.
 /// </summary>
-public class UINewInformation : MonoBehaviour {
+public class UINewInformation : UIWebPanel {
     UIHead uiHead;
-    UniWebView uniWebView;
 
     string url = "http://bbs.forum-site.example/";
 
@@ -760,51 +775,7 @@
     }
         
     void OnEnable() {
-        // Clears any leftover view so only one UniWebView component exists at a time.
-        OnDisable();
-
-        uniWebView = transform.Find ("Html").gameObject.AddComponent<UniWebView> ();
-
-        // UniWebView回调函数
-        // 官网地址http://uniwebview.com/
-        uniWebView.OnReceivedMessage += OnReceivedMessage;
-        uniWebView.OnLoadComplete += OnLoadComplete;
-        uniWebView.OnWebViewShouldClose += OnWebViewShouldClose;
-        uniWebView.OnEvalJavaScriptFinished += OnEvalJavaScriptFinished;
-
-        uniWebView.insets = new UniWebViewEdgeInsets (100, 0, 0, 0);
-        uniWebView.url = url;
-        uniWebView.loadOnStart = true;
-        uniWebView.Load();
-    }
-
-    void OnReceivedMessage(UniWebView webView, UniWebViewMessage message) {
-    }
-
-    void OnLoadComplete(UniWebView webView, bool success, string errorMessage) {
-        if (success) {
-            webView.Show ();
-        } else {
-            Debug.Log ("Something wrong in webview loading: " + errorMessage);
-        }
-    }
-
-    bool OnWebViewShouldClose(UniWebView webView) {
-        return false;
-    }
-
-    void OnEvalJavaScriptFinished(UniWebView webView, string result) {
-    }
-
-    /// <summary>
-    /// Hides and destroys the component and clears the field, so repeated calls are harmless.
-    /// </summary>
-    void OnDisable() {
-        if (uniWebView != null) {
-            uniWebView.Hide ();
-            Destroy (uniWebView);
-            uniWebView = null;
-        }
+        OpenWebView(url);
     }
 }
 
@@ -812,12 +783,11 @@
 /// Web panel whose address can change while shown. On close, it reports how many seconds have
 /// passed since the last page load.
 /// </summary>
-public class UIHtmlView : MonoBehaviour
+public class UIHtmlView : UIWebPanel
 {
     string url = "http://203.0.113.10/forum.php";
 
     UIHead uiHead;
-    UniWebView uniWebView;
 
     /// <summary>
     /// Set by the Url setter. Update then rebuilds the view on the next frame, so a new address
@@ -873,51 +843,7 @@
 
         useTime = Time.time;
 
-        if (uniWebView != null) {
-            uniWebView.Hide ();
-            Destroy (uniWebView);
-            uniWebView = null;
-        }
-
-        uniWebView = transform.Find ("Html").gameObject.AddComponent<UniWebView> ();
-
-        // UniWebView回调函数
-        // 官网地址http://uniwebview.com/
-        uniWebView.OnReceivedMessage += OnReceivedMessage;
-        uniWebView.OnLoadComplete += OnLoadComplete;
-        uniWebView.OnWebViewShouldClose += OnWebViewShouldClose;
-        uniWebView.OnEvalJavaScriptFinished += OnEvalJavaScriptFinished;
-
-        uniWebView.insets = new UniWebViewEdgeInsets (100, 0, 0, 0);
-        uniWebView.url = url;
-        uniWebView.loadOnStart = true;
-        uniWebView.Load();
-    }
-
-    void OnReceivedMessage(UniWebView webView, UniWebViewMessage message) {
-    }
-
-    void OnLoadComplete(UniWebView webView, bool success, string errorMessage) {
-        if (success) {
-            webView.Show ();
-        } else {
-            Debug.Log ("Something wrong in webview loading: " + errorMessage);
-        }
-    }
-
-    bool OnWebViewShouldClose(UniWebView webView) {
-        return false;
-    }
-
-    void OnEvalJavaScriptFinished(UniWebView webView, string result) {
-    }
-
-    void OnDisable() {
-        if (uniWebView != null) {
-            uniWebView.Hide ();
-            Destroy (uniWebView);
-            uniWebView = null;
-        }
+        OpenWebView(url);
     }
 
     /// <summary>
